The code that starts a walk command is hard to follow. Picking fallback speeds, handling a missing next point, building the straight-line move and setting the animation all sit in one nested block, and the case where there is nothing to walk to comes last. The distance-over-speed calculation is also written out twice, once for the real move and once for the estimate, so the two can drift apart. Please simplify the walk command so that each step reads on its own and the duration rule exists once. Movement, animation, estimates, cloning and everything the derived commands rely on must behave exactly as today.

The start routine of the walk command does several jobs in one stretch. It fills in walk speeds when targetOriginalVelocity is at or below 0.001, asks the enemy for its next point, then opens a block on curPoint != null that holds nearly everything else. Inside that block a second branch on action decides between a built-in linear move and a supplied one, and the animation state and speed are set after it. The case with no next point is an else at the very bottom, far from the test it belongs to.

That shape is the main cost. To learn what happens when there is no waypoint, I have to read past the MoveBy, the Call, the Sequence and the animation lines. To see that the animation is set for both kinds of move, I have to match braces. None of this is wrong in its results, but this routine serves more than the plain walk. The fall, roll, run and strafe commands derive from this class, so it is worth making it readable in one pass.

The second problem is real duplication. The linear move computes its duration as posdiff.magnitude / targetVelocity, and the estimate computes (nextPoint.position - curPoint.position).magnitude / enemy.VelocityWalk. Both say that time is distance over speed. If someone changes how the move is timed and forgets the estimate, the estimate quietly stops describing the move. One small private function, TravelTime, which takes an offset and a speed, gives that rule a single home while each caller keeps its own inputs.

I keep those inputs deliberately different. The move measures from the target's transform to the next point's Position and uses the current speed, while the estimate measures between two waypoints through their position member and uses walk speed. Merging them further would change numbers, since an enemy need not stand exactly on its waypoint when the command starts. Position and position may well return the same thing, but that would have to be checked, so each place goes on reading the member it reads now.

For the routine itself I turn the condition round. When curPoint is null, it calls SetIsDone and returns at once. After that the rest can assume a point exists and loses one level of nesting. A supplied action is still not started when there is no point, because the early return comes before the choice between the two kinds of move. That matters for any derived command that passes its own action: it must not begin moving an enemy that has nowhere to go.

The linear move becomes StartLinearMove, which takes the waypoint, builds the same MoveBy followed by a Call to SetIsDone, and starts the sequence on the target's game object. The speed fallback becomes UseWalkDefaults, with the same threshold and the same three assignments. Its read of velocityWalk for the reference and VelocityWalk for the current speed stays as it is. Those two names look like a slip at first glance, but the ratio of the two values sets the animation speed, so collapsing them would change what the player sees.

One alternative is to let the linear branch return its Sequence and assign it to action, so that a single Start call serves both cases. It would be shorter, but it depends on Sequence being assignable to UnityHelpers.Action. That is probably so, given how such action libraries are usually built, but nothing here proves it. Keeping two explicit branches costs a few lines and needs no assumption about the library. It also keeps the comment that a supplied action must end by calling SetIsDone right next to the call it describes.

The order of effects is the part I want to hold still. Today the move or the action is started first, and only afterwards are stateMoving and the animation speed set. I keep that order. If an action were to finish during its own Start, the animation would still end up in the moving state, exactly as now. That may not be ideal, but changing it would be a behaviour change, and this work is meant to leave results alone.

The same goes for a missing animation controller. The comment in SetIsDone says animController can be null, and yet the line that sets stateMoving from targetMovingState has no such check, so starting a move without a controller fails there today and will fail there afterwards. Adding a guard would turn an error into silent movement without animation. That is a separate decision, so I leave it out of a simplification.

Two concrete cases confirm the arithmetic. With an offset of 8 units and a current speed of 4, the present expression gives 8 / 4, which is 2 seconds, and TravelTime returns the same 2. With a targetVelocity of 3 and a targetOriginalVelocity of 2, the animation speed is 1.5 before and after, since that line is only moved out one level. If targetOriginalVelocity is 6, the fallback is skipped both ways, and if it is 0 the walk values and the "walk" state are taken both ways. A speed of zero is not specially treated today, and TravelTime does not treat it specially either, because it performs the same division.

Two smaller spots fit the same purpose. InitClone casts other to EnemyCommandWalk once for each field it copies, so a single local named walk replaces the repeated cast. An unexpected type would still fail at the first assignment, as it does now, and the patrol command is still cloned or left null by the same test. FixedUpdate holds only a comment and a bare return, and the return says nothing the empty body does not, so the comment alone is enough.

For callers, the new methods are all private, so they add nothing to what the derived commands can see and cannot interfere with a member of the same name there. The strafe and roll commands call base.SetIsDone, and the call made at the end of the linear move remains a virtual one, so an override such as the one in strafe still runs when the move finishes. The signatures of the existing methods in these places stay as they are.

A test should pin the behaviour, not the structure. With no next point, the command should be done immediately and a supplied action should never start. With a point and no action, the enemy should arrive after distance over speed and the command should then be done. With a supplied action, that action should run and the animation should still take the moving state and the speed ratio. An estimate between points 8 units apart at walk speed 4 should be 2, and an estimate with a missing point should return the previous value.

@@ -39,8 +39,9 @@
 	/// Each copy gets the patrol command's own Clone result, or null when there is none.
 	/// </summary>
 	protected override EnemyCommand InitClone(EnemyCommand other) {
-		(other as EnemyCommandWalk).patrol = this.patrol;
-		(other as EnemyCommandWalk).patrolCommand = (patrolCommand == null) ? null : (patrolCommand.Clone() as EnemyCommandCustom);
+		EnemyCommandWalk walk = other as EnemyCommandWalk;
+		walk.patrol = this.patrol;
+		walk.patrolCommand = (patrolCommand == null) ? null : (patrolCommand.Clone() as EnemyCommandCustom);
 		return other;
 	}
 	
@@ -69,49 +70,61 @@
 			animController = enemy.gameObject.GetComponentInChildren<AnimationStateController>();
 		}
 		
+		UseWalkDefaults();
+		
+		WayPoint curPoint = enemy.GetNextPoint();
+		
+		if(curPoint == null) {
+			// With no next point there is no move, so the command ends at once.
+			SetIsDone();
+			return;
+		}
+		
+		if(action == null) {
+			StartLinearMove(curPoint);
+		}
+		else {
+			// FixedUpdate does no work, so a supplied action must end by calling SetIsDone
+			// itself, as the Fall command's sequence does.
+			action.Start(this.target.gameObject);
+		}
+		animController.stateMoving = targetMovingState;
+		// For example, a current speed of 3 over a reference of 2 plays the animation at 1.5
+		// times speed.
+		animController.SetCurrentSpeed(targetVelocity/targetOriginalVelocity);
+	}
+	
+	/// <summary>
+	/// Falls back to the enemy's walk values when no subclass set a speed.
+	/// </summary>
+	private void UseWalkDefaults()
+	{
 		// The 0.001 threshold treats unset or near-zero speeds as unset. For example, Fall's 6
 		// stays, while a plain walk takes velocityWalk.
 		if(targetOriginalVelocity <= 0.001f) {
 			this.targetOriginalVelocity = target.velocityWalk;
-			this.targetVelocity = target.VelocityWalk;	
-			this.targetMovingState = "walk";			
+			this.targetVelocity = target.VelocityWalk;
+			this.targetMovingState = "walk";
 		}
-		
-		WayPoint curPoint = enemy.GetNextPoint();
-		
-		if(curPoint != null) {
-			if(action == null) {
-				Vector3 posdiff = curPoint.Position - this.target.transform.position;
-				// Duration is distance over current speed, e.g. 8 units at 4 per second takes 2
-				// seconds; SetIsDone runs after the move.
-				MoveBy moveBy = new UnityHelpers.MoveBy(posdiff, posdiff.magnitude / targetVelocity, null, null, null);
-				var call = new UnityHelpers.Call( () => { 
-					SetIsDone();
-				});
-				var sequence = new UnityHelpers.Sequence(new FiniteTimeAction[]{moveBy, call});
-				sequence.Start(target.gameObject);
-			}
-			else {
-				// FixedUpdate does no work, so a supplied action must end by calling SetIsDone
-				// itself, as the Fall command's sequence does.
-				action.Start(this.target.gameObject);
-			}
-			animController.stateMoving = targetMovingState;
-			// For example, a current speed of 3 over a reference of 2 plays the animation at 1.5
-			// times speed.
-			animController.SetCurrentSpeed(targetVelocity/targetOriginalVelocity);
-		}
-		else
-		{
-			// With no next point there is no move, so the command ends at once.
+	}
+	
+	/// <summary>
+	/// Moves the target straight to the point at the current speed; SetIsDone runs after the move.
+	/// </summary>
+	private void StartLinearMove(WayPoint point)
+	{
+		Vector3 posdiff = point.Position - this.target.transform.position;
+		MoveBy moveBy = new UnityHelpers.MoveBy(posdiff, TravelTime(posdiff, targetVelocity), null, null, null);
+		var call = new UnityHelpers.Call( () => {
 			SetIsDone();
-		}
+		});
+		var sequence = new UnityHelpers.Sequence(new FiniteTimeAction[]{moveBy, call});
+		sequence.Start(target.gameObject);
 	}
 	
 	public override void FixedUpdate()
 	{
 		// Movement is driven by the started sequence, so there is no per-tick work.
-		return;
 	}
 	
 	public override float EstimateDuration(Enemy enemy, int pointOffset, float accumulatedDuration)
@@ -122,9 +135,17 @@
 		if(curPoint != null && nextPoint != null) {
 			// The estimate uses walk speed over the distance between the points at pointOffset and
 			// pointOffset + 1. Missing points keep the previous value.
-			estimatedDuration = (nextPoint.position - curPoint.position).magnitude / enemy.VelocityWalk;
+			estimatedDuration = TravelTime(nextPoint.position - curPoint.position, enemy.VelocityWalk);
 		}
 		return estimatedDuration;
+	}
+	
+	/// <summary>
+	/// Distance over speed, e.g. 8 units at 4 per second takes 2 seconds.
+	/// </summary>
+	private static float TravelTime(Vector3 offset, float speed)
+	{
+		return offset.magnitude / speed;
 	}
 	
 	protected virtual void SetIsDone ()
